When an unhandled exception arrives, the crash handler runs several steps, some of them supplied by the platform. If one of them throws, everything after it is skipped. A failing translation or ignorable check means the real crash is never logged, and failing crash reporting means the platform never gets to end the handling. A failure in any step before the final one should leave a trace in the log and let the handling continue, instead of surfacing from Handle. If the ignorable check fails, treat the exception as a crash. Healthy handling must behave as it does today.

Handle is a straight sequence: translate the exception, ask whether it is ignorable, log it as a crash under a fresh id, report it to the other crash systems, and call OnHandleFinished. Nothing in that sequence is protected, so each step depends on every earlier one returning normally. Four of the calls go to overridable methods, and the Android handler does override all four, so platform code runs at exactly the moment when the application is already in a bad state.

The order makes the damage worse. Translation and the ignorable check both come before Logger.Error. If either throws, the exception that leaves Handle is the secondary one, and the original is not logged by this method at all. Whoever investigates later would probably see a fault in the crash handling and no sign of what led to it. That is the worst result for a class whose job is to record the exceptions nobody else caught.

Take a NullReferenceException whose translation throws an InvalidCastException. Under the present lines the InvalidCastException leaves Handle before an id exists; there is no "Unhandled exception" entry, no report and no OnHandleFinished. Under the new lines the InvalidCastException is written as an information entry, the NullReferenceException goes on untranslated, is logged as a crash under its id, is reported, and OnHandleFinished receives ErrorType.Crash.

Now take an OutOfMemoryException where translation, check and logging work but reporting throws. Today the crash entry is written, but OnHandleFinished is never reached, so the platform does not learn that the type is ErrorType.OutOfMemory and cannot end the handling in its own way. With the change the reporting failure is noted, the log is flushed, and OnHandleFinished gets ErrorType.OutOfMemory. This case is not far-fetched, since code that runs after memory has run out can easily fail to allocate again.

One try block around the whole of Handle would be shorter, but it could only tell that something failed, not resume at the next step. A finally that calls OnHandleFinished would rescue the ending and still lose the crash entry. I therefore isolate each step by itself through a small private helper, TryRunStep, which says whether the step succeeded. EvaluateStep sits on top of it for the two steps that produce a value and takes the value to use when they do not. Asking every override to catch its own exceptions is the other option, but then the guarantee would rest on each platform remembering it.

The fallback values matter. For translation it is the exception as it came, which is also what the existing null-coalescing already falls back to when the translation returns null, so I keep that operator. For the ignorable check it is false. Answering true would silently drop a possible crash because the check is broken, while false costs at most one superfluous report. A cancellation that meets a working check still takes the ignorable branch and returns before anything is reported.

Flushing needs separate care. The base ReportExceptionToOtherCrashSystems is what calls Logger.Flush, and the Android override calls the base method. If an override throws before it gets there, the crash entry may still be sitting in a buffer when OnHandleFinished ends the process. So when reporting fails, Handle flushes the log itself, again as a protected step. If the override had already reached the base call, the log is flushed twice, which should be harmless.

Step failures go through Logger.Info with the exception and a message, the same form already used for ignorable exceptions. I do not want Logger.Error with its true argument here, because that is how the crash itself is logged and a second entry of that kind would probably look like a second crash. The message carries the exception id, so the two entries can be matched; that is why the id is now created at the start of Handle instead of just before the crash entry. If writing the failure also fails, that second failure is swallowed, since there is nowhere left to put it and the remaining steps matter more.

I leave OnHandleFinished unprotected. It is the last step, so nothing after it needs rescuing, and an exception from it reaches the caller as it does now. Everything still runs synchronously on the calling thread, which the comment on Handle promises because the runtime may end the process once the callback returns. The visible difference for a caller is that failures in the translation, the check, the crash logging and the reporting no longer come out of Handle. The Android handler discards the returned task, so it does not depend on them.

Tests should use a subclass whose hooks can be told to throw. With a throwing translation, reporting should receive the original exception and OnHandleFinished should run once. With a throwing check, even an OperationCanceledException should be reported. With throwing reporting, OnHandleFinished should still run with the right error type. A run where nothing throws should pass the translated exception to reporting, a working check should still stop a cancellation before reporting, and a throwing OnHandleFinished should still surface from Handle.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Handles the exceptions nothing else caught: the platform may first translate an exception, an
 /// ignorable one is only logged, any other is logged as a crash under an id, reported to the other
-/// crash systems, and then the platform ends the handling (OnHandleFinished).
+/// crash systems, and then the platform ends the handling (OnHandleFinished). A step before that end
+/// which itself fails is noted in the log and passed over, so that the crash is still handled.
 /// </summary>
 public abstract class MobileExceptionHandler : IMobileExceptionHandler, IDisposable
 {
@@ -40,30 +41,45 @@
 	/// </summary>
 	public Task Handle(Exception exception)
 	{
-		var transformed = EnrichLogAndTransformPlatformSpecificExceptionIfNeeded(exception) ?? exception;
+		var exceptionId = Guid.NewGuid().ToString("N");
+		var transformed = EvaluateStep(exceptionId, "translating it", () => EnrichLogAndTransformPlatformSpecificExceptionIfNeeded(exception), exception) ?? exception;
 
-		if (IsExceptionIgnorable(transformed))
+		// Without an answer it counts as a crash: better one report too many than a lost one.
+		var isIgnorable = EvaluateStep(exceptionId, "checking whether it is ignorable", () => IsExceptionIgnorable(transformed), false);
+		if (isIgnorable)
 		{
 			Logger.Info(transformed, "Ignorable unhandled exception");
 			return Task.CompletedTask;
 		}
 
-		var exceptionId = Guid.NewGuid().ToString("N");
-		Logger.Error(transformed, $"Unhandled exception {exceptionId}", true);
-		ReportExceptionToOtherCrashSystems(exceptionId, transformed);
+		TryRunStep(exceptionId, "logging it", () => Logger.Error(transformed, $"Unhandled exception {exceptionId}", true));
+
+		var isReported = TryRunStep(exceptionId, "reporting it to the other crash systems", () => ReportExceptionToOtherCrashSystems(exceptionId, transformed));
+		if (!isReported)
+		{
+			// The flush is part of the step that failed, and the process may end with the next one.
+			TryRunStep(exceptionId, "flushing the log", () => Logger.Flush());
+		}
+
 		OnHandleFinished(GetErrorType(transformed));
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// If this throws, the handling goes on with the exception as it came.
+	/// </summary>
 	protected virtual Exception EnrichLogAndTransformPlatformSpecificExceptionIfNeeded(Exception exception) => exception;
 
 	/// <summary>
-	/// A cancellation is no crash.
+	/// A cancellation is no crash. If the check itself throws, the exception is handled as a crash.
 	/// </summary>
 	protected virtual bool IsExceptionIgnorable(Exception exception) =>
 		exception is OperationCanceledException
 		|| exception is AggregateException aggregate && aggregate.Flatten().InnerExceptions is { Count: > 0 } inner && inner.All(e => e is OperationCanceledException);
 
+	/// <summary>
+	/// If this throws, the log is flushed separately and the platform still ends the handling.
+	/// </summary>
 	protected virtual void ReportExceptionToOtherCrashSystems(string exceptionId, Exception exception)
 	{
 		Logger.Flush();
@@ -82,6 +98,39 @@
 			? ErrorType.OutOfMemory
 			: ErrorType.Crash;
 
+	private static T EvaluateStep<T>(string exceptionId, string step, Func<T> evaluate, T fallback)
+	{
+		var result = fallback;
+		TryRunStep(exceptionId, step, () => result = evaluate());
+		return result;
+	}
+
+	/// <summary>
+	/// Runs one step of the handling and tells whether it succeeded. Its failure is logged as
+	/// information, since it is not the crash being handled.
+	/// </summary>
+	private static bool TryRunStep(string exceptionId, string step, Action run)
+	{
+		try
+		{
+			run();
+			return true;
+		}
+		catch (Exception failure)
+		{
+			try
+			{
+				Logger.Info(failure, $"Handling unhandled exception {exceptionId} failed while {step}");
+			}
+			catch (Exception)
+			{
+				// A log that fails as well must not stop the remaining steps.
+			}
+
+			return false;
+		}
+	}
+
 	private void OnUnhandledException(Exception exception) => _ = Handle(exception);
 
 	public virtual void Dispose()
